Qualifying result column names only works for simple queries today. A computed column with no base table ends up as ".TOTAL". A query that yields the same table and column twice, such as a self join, fails with a duplicate name exception and leaves the result half renamed.

Columns that cannot be qualified should keep their own name. Same-named tables from different schemas should be told apart by schema, and any name still taken should get a number. Either every column is renamed or none is. Ordinary results such as "ORDERS.ID" must stay as they are.

RepairColumnNames walks the result columns and gives each one a name formatted from the schema row at the same position: base table name, a dot, column name. It does this on the spot, one column at a time, without looking at what the other columns are called or are about to be called. That is fine for a plain select over distinct tables, and it breaks down as soon as a query is a little richer.

The first weak spot is a column that has no base table. For an expression such as a sum, the provider probably leaves BaseTableName as DBNull, and DBNull turned into a string is empty. With a column name of TOTAL the present format call yields ".TOTAL". That leading dot is not a qualification of anything, it is just the format string showing through, and anyone looking the column up by the alias in the query misses it.

The second weak spot is worse. Take a self join that selects ID from ORDERS twice. The result columns probably arrive as "ID" and "ID1", because a data table cannot hold two equal names. The first becomes "ORDERS.ID". The second is then given "ORDERS.ID" as well, and the ColumnName setter throws DuplicateNameException. Nothing in the loop catches it, so the caller gets an exception and a table in which the first column is renamed and the second is not.

Both problems come from the same cause: the name is decided and applied in a single step. Whether a name is usable depends on all the columns, so I want to work out the complete set of names first and only then touch the result. PlanColumnNames does the first half and returns one entry per result column, with null meaning that the column keeps the name it has. Everything that can be ambiguous is settled there, while the result table is still untouched.

For a row where either the base table name or the column name is blank, there is no honest qualified name to build, so the column keeps its current one. I use the name on the result column rather than the one in the schema row, because the result column's name is already known to be unique within its table. TOTAL therefore stays "TOTAL". A blank column name with a real table, which today gives "ORDERS.", follows the same rule.

For repeats there are two different situations. If SALES.ORDERS and ARCHIVE.ORDERS both supply an ID, the schema is exactly what distinguishes them, and the schema table has a standard BaseSchemaName column for it. I prefix the schema on all the columns that share such a name, giving "SALES.ORDERS.ID" and "ARCHIVE.ORDERS.ID". Prefixing only the later one would leave "ORDERS.ID" next to "ARCHIVE.ORDERS.ID", and a reader would have to guess which schema the short name means.

I considered always putting the schema in front, which would be simpler, and rejected it. Any query that works today gives "ORDERS.ID", and code that looks columns up by that text would stop finding them. So the schema appears only where the same table and column pair is seen with more than one schema. Two columns with different names from two such tables, say ID and NAME, do not clash and keep their present two-part names.

In a self join the schema is the same on both sides and cannot help, so the second column gets a number: "ORDERS.ID" and "ORDERS.ID1". Counting from 1 with no separator is the convention a data adapter uses when it fills a table with repeated names, so it will look familiar. The numbering has one trap: ORDERS may really have a column called ID1. I therefore register every wanted name first and number only the repeats afterwards. ID, ID and ID1 from ORDERS come out as "ORDERS.ID", "ORDERS.ID2" and "ORDERS.ID1", and the genuine column keeps its genuine name.

Names held by columns that are not renamed are registered before any of that. If an expression is aliased as "ORDERS.ID" and the real ID is also selected, the alias stays and the real column becomes "ORDERS.ID1". With the expression listed first, the present code happens to get through this case with ".ORDERS.ID" and "ORDERS.ID", so this is a visible difference, but it follows from letting unqualified columns keep their names. The comparison is ordinal because a data table accepts names that differ only in case, and "ORDERS.ID" beside "ORDERS.Id" should not suddenly be numbered.

Unique target names are still not enough for a safe rename. One column's target may equal the current name of another column that has not been moved yet, and the setter would throw even though the final set is fine. So every column that is going to change first gets a throwaway GUID name, which frees all the old names, and the final loop then assigns the planned ones. A column that already has its target name is left alone in that first step, so running the method twice on the same result gives the same names.

BaseSchemaName has to be optional. The table name and column name columns are checked, with an assertion and a false return when they are missing, but a provider that omits the schema works today and must go on working. Columns.IndexOf with an unknown name gives -1, and I treat that as an empty schema for every row. No pair is then ambiguous by schema, and repeats fall through to numbering. If the column exists but one row is blank, that column simply cannot be prefixed and keeps the two-part form.

The loop's null check on the row and the column, with its assertion, has no purpose in the new shape. Both are read by integer index, and those indexers throw on a bad position instead of returning null. Caption is still set to ColumnName for every column, including those that keep their name, so display text and name remain in step as they are now.

The signature and the true result at the end are unchanged. The DB2 and Informix providers derive from this class and need no change to compile; the new helpers are private and static, so they cannot collide with anything overridden there. Whether any consumer strips a leading dot to cope with ".TOTAL" still has to be checked, though such code would probably pass a name without a dot straight through.

Tests can use hand-built data tables without a connection. I would pin a plain two-column result giving "ORDERS.ID" and "ORDERS.NAME", a DBNull base table keeping "TOTAL", the self join, the ID, ID and ID1 case, and two schemas with and without a BaseSchemaName column. One more should start with a column whose current name is another column's target, and one should call the method twice and expect identical names. Each should also compare Caption with ColumnName.

@@ -6,7 +6,9 @@
  * one table's rows from that cache on each call. Both methods log an assertion and return false on
  * null inputs, clear the caller's list before reading, and pass caught exceptions back through the
  * out parameter. RepairColumnNames pairs each result column with the schema row at the same
- * position.
+ * position. It plans all new names before changing any: a column without a base table keeps its
+ * name, same-named tables in different schemas are told apart by schema name, and names that
+ * still repeat are numbered.
  */
 namespace TorraTia.DataAccess
 {
@@ -33,10 +35,12 @@
         #region constants
         /// <summary>
         /// Columns of the schema table given to RepairColumnNames that hold each result column's
-        /// own name and its base table name.
+        /// own name, its base table name and the schema of that table. The schema column is
+        /// optional, the other two are required.
         /// </summary>
         private const string ColumnNameRepairColumn = "ColumnName";
         private const string TableNameRepairColumn = "BaseTableName";
+        private const string SchemaNameRepairColumn = "BaseSchemaName";
         #endregion
 
         /// <summary>
@@ -326,7 +330,11 @@
         /// <summary>
         /// DB2 uses the syntax <TABLE_NAME>.<COLUMN_NAME>.
         /// Other databases don't allow this. Note that oracle ODP.net does not allow table names to be specified at all
-        /// in select lists
+        /// in select lists.
+        /// A column whose schema row lacks a table or column name, such as a computed column, keeps
+        /// the name it has. If the same table and column name come from more than one schema, the
+        /// schema name is put in front. A name that is still taken gets a number at its end, so a
+        /// self join gives "ORDERS.ID" and "ORDERS.ID1".
         /// </summary>
         public override bool RepairColumnNames(DataTable queryResult, DataTable schemaTable)
         {
@@ -354,7 +362,8 @@
                 return false;
             }
 
-            // Both indexes are looked up once so each row is read by position in the loop.
+            // The indexes are looked up once so each schema row is read by position when the new
+            // names are planned.
             int tabNameIndex = schemaTable.Columns.IndexOf(tableColumn);
 
             tableColumn = schemaTable.Columns[DbSchemaProviderIBM.ColumnNameRepairColumn];
@@ -366,26 +375,152 @@
 
             int colNameIndex = schemaTable.Columns.IndexOf(tableColumn);
 
+            // Not every provider reports the schema. The index is -1 then, and repeated names are
+            // told apart by number only.
+            int schemaNameIndex = schemaTable.Columns.IndexOf(DbSchemaProviderIBM.SchemaNameRepairColumn);
+
+            // All names are settled before the first column changes, so a clash cannot leave the
+            // result half renamed.
+            string[] newNames = PlanColumnNames(queryResult, schemaTable, tabNameIndex, colNameIndex, schemaNameIndex);
+            ReleaseColumnNames(queryResult, newNames);
+
             for (int queyrColIndex = 0; queyrColIndex < queryResult.Columns.Count; queyrColIndex++)
             {
                 DataColumn currCol = queryResult.Columns[queyrColIndex];
-                // The count check above keeps this row index in range.
-                DataRow currRow = schemaTable.Rows[queyrColIndex];
-                if ((currRow == null) || (currCol == null))
-                {
-                    // should never happen
-                    DbSchemaProviderIBM._logger.Assert(@"query result has no rows or columns which is unexpected");
-                }
-                else
-                {
-                    // With base table "ORDERS" and column "ID" the result column becomes
-                    // "ORDERS.ID". Caption is kept in step so displays show the same text.
-                    currCol.ColumnName = string.Format(@"{0}.{1}", currRow[tabNameIndex].ToString(), currRow[colNameIndex].ToString());
-                    currCol.Caption = currCol.ColumnName;
-                }
+                // A column without a planned name keeps the one it has.
+                if (newNames[queyrColIndex] != null)
+                {
+                    currCol.ColumnName = newNames[queyrColIndex];
+                }
+
+                // Caption is kept in step so displays show the same text.
+                currCol.Caption = currCol.ColumnName;
             }
 
             return true;
         }
+
+        #region Column name planning
+        /// <summary>
+        /// Works out the new name of every result column without changing any of them. An entry is
+        /// null for a column that keeps its name; all other entries are unique and differ from the
+        /// kept names.
+        /// </summary>
+        private static string[] PlanColumnNames(DataTable queryResult, DataTable schemaTable, int tabNameIndex, int colNameIndex, int schemaNameIndex)
+        {
+            int columnCount = queryResult.Columns.Count;
+            string[] plannedNames = new string[columnCount];
+            string[] schemaNames = new string[columnCount];
+
+            // A DataTable accepts column names that differ only in case, so names are compared
+            // ordinally here as well.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // The first schema seen for each qualified name, and the names seen with a second one.
+            Dictionary<string, string> firstSchemas = new Dictionary<string, string>(StringComparer.Ordinal);
+            HashSet<string> ambiguousNames = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int index = 0; index < columnCount; index++)
+            {
+                // The caller has checked that there is a schema row for every result column.
+                DataRow currRow = schemaTable.Rows[index];
+                string tableName = currRow[tabNameIndex].ToString();
+                string columnName = currRow[colNameIndex].ToString();
+
+                // Computed columns have no base table. Their present name is reserved so that no
+                // qualified name can take it.
+                if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(columnName))
+                {
+                    takenNames.Add(queryResult.Columns[index].ColumnName);
+                    continue;
+                }
+
+                // With base table "ORDERS" and column "ID" the result column becomes "ORDERS.ID".
+                string qualifiedName = string.Format(@"{0}.{1}", tableName, columnName);
+                string schemaName = (schemaNameIndex < 0) ? string.Empty : currRow[schemaNameIndex].ToString();
+
+                string firstSchema;
+                if (!firstSchemas.TryGetValue(qualifiedName, out firstSchema))
+                {
+                    firstSchemas.Add(qualifiedName, schemaName);
+                }
+                else if (firstSchema != schemaName)
+                {
+                    ambiguousNames.Add(qualifiedName);
+                }
+
+                plannedNames[index] = qualifiedName;
+                schemaNames[index] = schemaName;
+            }
+
+            AddSchemaNames(plannedNames, schemaNames, ambiguousNames);
+            NumberRepeatedNames(plannedNames, takenNames);
+            return plannedNames;
+        }
+
+        /// <summary>
+        /// Puts the schema name in front of every planned name that occurs in more than one schema,
+        /// for example "SALES.ORDERS.ID" and "ARCHIVE.ORDERS.ID".
+        /// </summary>
+        private static void AddSchemaNames(string[] plannedNames, string[] schemaNames, HashSet<string> ambiguousNames)
+        {
+            for (int index = 0; index < plannedNames.Length; index++)
+            {
+                if ((plannedNames[index] != null) && ambiguousNames.Contains(plannedNames[index])
+                    && !string.IsNullOrWhiteSpace(schemaNames[index]))
+                {
+                    plannedNames[index] = string.Format(@"{0}.{1}", schemaNames[index], plannedNames[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends 1, 2 and so on to planned names that are already taken.
+        /// </summary>
+        private static void NumberRepeatedNames(string[] plannedNames, HashSet<string> takenNames)
+        {
+            // Every planned name is registered before any number is given out, so a real column
+            // "ID1" keeps its name when "ID" is repeated.
+            List<int> repeats = new List<int>();
+            for (int index = 0; index < plannedNames.Length; index++)
+            {
+                if ((plannedNames[index] != null) && !takenNames.Add(plannedNames[index]))
+                {
+                    repeats.Add(index);
+                }
+            }
+
+            foreach (int repeat in repeats)
+            {
+                int suffix = 0;
+                string candidate;
+                do
+                {
+                    suffix++;
+                    candidate = string.Format(@"{0}{1}", plannedNames[repeat], suffix);
+                }
+                while (!takenNames.Add(candidate));
+
+                plannedNames[repeat] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Gives every column that is about to be renamed a throwaway name. A planned name may be
+        /// the present name of another column, and assigning it would throw while that column
+        /// still holds it.
+        /// </summary>
+        private static void ReleaseColumnNames(DataTable queryResult, string[] plannedNames)
+        {
+            for (int index = 0; index < plannedNames.Length; index++)
+            {
+                DataColumn currCol = queryResult.Columns[index];
+                if ((plannedNames[index] != null) && (plannedNames[index] != currCol.ColumnName))
+                {
+                    currCol.ColumnName = Guid.NewGuid().ToString("N");
+                }
+            }
+        }
+        #endregion
     }
 }
